After a firmware file is added, the list is refreshed but nothing points to the new entry, so the user has to hunt for it before acting on it. The file just added should end up selected and scrolled into view in the list.

Once the add has succeeded and the page is there, the code only calls Items.Refresh on FirmwareFileListGrid. That redraws the rows but neither selects nor scrolls to anything. In a long list the new file may land outside the visible part, and any earlier selection probably stays where it was. The natural next step is to act on the file just added, so the user risks acting on the wrong row or has to search for the right one.

I want to match by Id against the dataset the service returned, which the add code already holds as config. Matching by file name is weaker, because two firmware files can share a name. Taking the last item in the list is wrong as soon as the list is sorted. The page takes the default collection view over FirmwareFileView, so the items should be DataRowView objects. I search the grid's own Items rather than the table, so only a row the list really offers can be selected. This has to run after the refresh, inside the existing page check.

Suppose the list shows Ids 3, 7 and 12 with 3 selected, and the reply carries one row with Id 15. Today the list is refreshed and nothing moves the selection to 15. With the new lines the item with Id 15 becomes SelectedItem and ScrollIntoView brings it into sight. If the reply holds only Id 15 but a filter hides that row, FirstOrDefault gives null and the method returns, leaving selection and scroll position alone.

This relies on the reply holding just the saved row under its final Id, which is probably so but still has to be checked; with several rows, the first match in list order wins. A visible side effect is that actions depending on a selection probably become available right after an add. A test should pin down that the returned Id is selected even when another row was selected before, and that a reply without a match changes nothing.

@@ -240,6 +240,7 @@
                 {
                     Trace.LogInfo("FirmwareFileManager.AddFirmwareFile/Refresh");
                     page.FirmwareFileListGrid.Items.Refresh();
+                    SelectAddedFirmwareFile(page, config);
                 }
             }
             catch (InvalidFirmwareFileException)
@@ -253,6 +254,23 @@
             }
 
         }
+
+		private static void SelectAddedFirmwareFile(FirmwareFilesPage page, PRDM2Config savedConfig)
+		{
+			Trace.LogEnter("FirmwareFileManager", "SelectAddedFirmwareFile");
+
+			// The row is looked up by the id the service returned, among the items the list shows.
+			var savedRows = savedConfig.FirmwareFile.Rows.Cast<PRDM2Config.FirmwareFileRow>().ToList();
+			var addedItem = page.FirmwareFileListGrid.Items.OfType<DataRowView>()
+				.FirstOrDefault(v => savedRows.Any(r => r.Id == ((PRDM2Config.FirmwareFileRow)v.Row).Id));
+
+			// Without a match the current selection is left as it is.
+			if (addedItem == null)
+				return;
+
+			page.FirmwareFileListGrid.SelectedItem = addedItem;
+			page.FirmwareFileListGrid.ScrollIntoView(addedItem);
+		}
 
 		private string GetFirmwareFileName()
 		{
